Sale lines already store a returned quantity, but the models do nothing with it. Nothing stops more being returned than was sold, or fractional units of a product not sold by weight. The line's amounts ignore returns, and the sale's total and outstanding credit stay as they were. So every screen that handles a return must redo this arithmetic itself and will likely get it wrong. A return should be recorded on the line and should reduce the sale total. It should cancel any owed credit first, for the sale and the customer, and report the cash to hand back.

Right now `VentasDetalle` has a plain `Devolucion` auto-property next to `Costo` and `EsGranel`. Unlike `Cantidad` and `Precio`, it has no backing field and sends no change notification. The only derived value on the line is `ImporteTotal`, which is `Cantidad * Precio`. Whatever `Devolucion` holds, the line reports the same amount. If a cart or history view binds to the line, a change to the returned quantity also never reaches the screen.

On `Ventas`, the money fields `Total`, `Saldo`, `PagoCon` and `Cambio` are plain setters. From the sales screen I know how a cash sale is charged: it sets `Saldo` to 0, creates an automatic `Abonos` for the whole `Total`, and adds the sale's `Saldo` to the customer's `Saldo`. So `Saldo` on a sale is the part still owed on credit, and `Clientes.Saldo` is the sum of such debts. Nothing in the models says what a return does to either number. That is the gap. The field for returns exists, but no rule about returns exists.

What I want is for the models themselves to own that rule, so that any screen doing a return calls one thing and gets consistent numbers. The rule is as follows. The returned quantity is added to the line, within what is still sold on that line. The amount at the line's price leaves the sale total. That amount first cancels outstanding credit on the sale, and the same amount comes off the customer's debt. Only what is left over goes back to the customer in cash.

On the line, I turn `Devolucion` into a notifying property, using the same backing-field-plus-`Notificar` pattern that `Cantidad` and `Precio` already use. The column name and type do not change, so stored rows load exactly as before. Next to `ImporteTotal` I add three read-only values, all marked `[Ignore]` so they never become columns. `CantidadNeta` is `Cantidad - Devolucion`, `ImporteDevuelto` is `Devolucion * Precio`, and `ImporteNeto` is `CantidadNeta * Precio`. I leave `ImporteTotal` as the gross amount. Changing its meaning would quietly alter what the cart and the tickets show, and the task does not ask for that. `Notificar` then raises change events for the new derived values as well, so a change of quantity, price or returns refreshes all of them. The extra events are harmless to existing listeners.

The line also gets `RegistrarDevolucion(cantidad)`. It rejects zero or negative quantities and anything above `CantidadNeta`. It also rejects fractional quantities when `EsGranel` is false, since only bulk products are sold by weight. If all checks pass, it adds to `Devolucion` and returns `cantidad * Precio`. All checks run before anything is mutated, so a rejected return leaves the line as it was.

On the sale, I add `Devolver(detalle, cantidad, cliente)`. The `Clientes` argument is optional, because a cash sale to a walk-in customer may not have one at hand. I considered two smaller methods instead: one that only lowers `Total` and one that only touches `Saldo`. But then the caller would still have to get the order right and keep the sale and the customer in step. The whole point is to keep that arithmetic in one place, so one entry point it is.

The order inside `Devolver` matters. First it checks that the line belongs to this sale (`detalle.VentasId == Id`). If a customer is passed, it checks that the customer is the sale's (`cliente.IdCliente == idCliente`). Then it computes the amount and refuses a return larger than `Total`. Only after these checks does it call `RegistrarDevolucion`. That call throws before mutating if the quantity is wrong, so a failed return leaves the sale, the line and the customer all untouched. Only then do `Total`, `Saldo` and the customer's `Saldo` move.

The credit part is `Math.Max(0m, Math.Min(Saldo, importe))`. The outer clamp protects against a sale whose `Saldo` was left negative by some earlier path. Without it, the method would raise the sale's debt and hand back more cash than was returned. The customer's balance is clamped at zero for the same kind of reason. A customer whose debt was already partly paid through `Abonos` should not end up with a negative balance because of a return.

Take a worked example. A credit sale has `Total` 50 and `Saldo` 30, and one line has `Cantidad` 2, `Precio` 18 and `Devolucion` 0. Today, setting `Devolucion` to 1 leaves `ImporteTotal` at 36, the sale at 50/30 and the customer untouched. With the new code, returning 1 gives an amount of 18, all of it credit. The sale becomes `Total` 32, `Saldo` 12, the customer's `Saldo` drops by 18, and the method returns 0 in cash. Returning the second unit gives 18 again, but only 12 of credit is left. The sale becomes `Total` 14, `Saldo` 0, and 6 goes back in cash. A third unit is refused because its amount of 18 exceeds the remaining `Total` of 14.

The plain cash case, like a soft drink sold for 18 with `Saldo` 0, is simpler. Returning the one unit yields 18 in cash, and `Total` drops to 0. Returning half a unit of that non-bulk product is refused. On a bulk line, the same half unit would be accepted at half the price.

I deliberately leave some things alone. `PagoCon` and `Cambio` describe the moment of charging and stay historical. `VentaNumero`, `Status` and `Fecha` are not touched. I also do not flip `Sincronizado` here. Whether the upload can send a modified sale again without duplicating it on the server still has to be checked, and changing that flag would change what the sync does. The method also does not save anything. The caller still has to persist the line, the sale and the customer through the database service, which probably needs a single place that does the three writes together.

Callers keep compiling and behaving as they do. Object initialisers that set `Devolucion` still work through the new setter. `ImporteTotal` keeps its value. The new members are additions only. `Clientes` only gets a comment on `Saldo` saying that returns of credit sales lower it, and `Ventas.Saldo` gets one saying that returns cancel it before any cash is given back. Both describe the rule that now exists.

Tests should fix several things. First, the 50/30 credit example, with the intermediate and final values of `Total`, `Saldo`, the customer's `Saldo` and the cash returned. Second, a cash sale returning in full. Third, rejection of over-returning, of zero and negative quantities, and of fractions on non-bulk lines, each leaving every value unchanged. Fourth, rejection when the line or the customer belongs to another sale. Fifth, that `ImporteNeto` and `ImporteDevuelto` follow `Devolucion`, and that setting `Devolucion` raises change events for them.

One edge case worth a test is a return whose amount would exceed `Total`. That can happen if the sale's total was edited by hand below the sum of its lines. The method refuses it with an exception rather than driving the total negative, and the line stays as it was.

@@ -15,6 +15,7 @@
 
         public decimal Total { get; set; }
 
+        /// <summary>Part of the total still owed on credit; returns cancel it before any cash is given back.</summary>
         public decimal Saldo { get; set; }
 
         /// <summary>Which of the three open sales (1 to 3) was charged.</summary>
@@ -28,13 +29,43 @@
 
         /// <summary>True once uploaded to the server.</summary>
         public bool Sincronizado { get; set; }
+
+        /// <summary>
+        /// Returns a quantity of one line of this sale. The amount leaves the total, cancels
+        /// outstanding credit first (on the sale and on the customer) and the rest goes back in cash.
+        /// </summary>
+        /// <returns>The cash to hand back to the customer.</returns>
+        public decimal Devolver(VentasDetalle detalle, decimal cantidad, Clientes? cliente = null)
+        {
+            if (detalle.VentasId != Id)
+                throw new InvalidOperationException("La línea no pertenece a esta venta.");
+
+            if (cliente != null && cliente.IdCliente != idCliente)
+                throw new InvalidOperationException("El cliente no corresponde a esta venta.");
+
+            decimal importe = cantidad * detalle.Precio;
+            if (importe > Total)
+                throw new InvalidOperationException("La devolución excede el total de la venta.");
+
+            detalle.RegistrarDevolucion(cantidad);
+
+            decimal credito = Math.Max(0m, Math.Min(Saldo, importe));
+            Total -= importe;
+            Saldo -= credito;
+
+            if (cliente != null)
+                cliente.Saldo = Math.Max(0m, cliente.Saldo - credito);
+
+            return importe - credito;
+        }
     }
 
-    /// <summary>A line of a sale; in the cart it notifies changes of quantity and price.</summary>
+    /// <summary>A line of a sale; it notifies changes of quantity, price and returned quantity.</summary>
     public class VentasDetalle : INotifyPropertyChanged
     {
         private decimal _cantidad;
         private decimal _precio;
+        private decimal _devolucion;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -70,17 +101,55 @@
 
         public decimal Costo { get; set; }
 
-        public decimal Devolucion { get; set; }
+        /// <summary>Quantity of this line already returned; never more than Cantidad.</summary>
+        public decimal Devolucion
+        {
+            get => _devolucion;
+            set
+            {
+                _devolucion = value;
+                Notificar(nameof(Devolucion));
+            }
+        }
 
         public bool EsGranel { get; set; }
 
         [Ignore]
         public decimal ImporteTotal => Cantidad * Precio;
 
+        /// <summary>Quantity that stays sold after returns.</summary>
+        [Ignore]
+        public decimal CantidadNeta => Cantidad - Devolucion;
+
+        [Ignore]
+        public decimal ImporteDevuelto => Devolucion * Precio;
+
+        [Ignore]
+        public decimal ImporteNeto => CantidadNeta * Precio;
+
+        /// <summary>Adds a returned quantity to the line and gives its amount at the line's price.</summary>
+        public decimal RegistrarDevolucion(decimal cantidad)
+        {
+            if (cantidad <= 0)
+                throw new ArgumentOutOfRangeException(nameof(cantidad), "La cantidad a devolver debe ser mayor que cero.");
+
+            if (cantidad > CantidadNeta)
+                throw new ArgumentOutOfRangeException(nameof(cantidad), "No se puede devolver más de lo vendido.");
+
+            if (!EsGranel && cantidad != decimal.Truncate(cantidad))
+                throw new ArgumentOutOfRangeException(nameof(cantidad), "Solo los productos a granel admiten cantidades fraccionarias.");
+
+            Devolucion += cantidad;
+            return cantidad * Precio;
+        }
+
         private void Notificar(string propiedad)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propiedad));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImporteTotal)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CantidadNeta)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImporteDevuelto)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ImporteNeto)));
         }
     }
 
@@ -91,6 +160,7 @@
 
         public bool Credito { get; set; }
 
+        /// <summary>Amount the customer owes; returns of credit sales lower it.</summary>
         public decimal Saldo { get; set; }
     }
 
